The exit confirmation's closing logic is spread across Update. Escape and the cancel button each only clear a flag, and a separate block further down, guarded by that flag, restores the game. That block is correct only because the accept branch returns early, and a comment exists just to warn about it. The hit tests for the two buttons repeat the same lookup chain. The "is gameplay running" check is written out twice. Closing should happen in one obvious place that each close path calls directly, with no change to what the player hears or sees.

Today the menu closes in two steps. Pressing Escape while the menu is open sets m_bExitMenu to false. A touch-up that lands on "ic_action_cancelBkg" sets both m_bExitSelected and m_bExitMenu to false. Neither branch restores anything itself. Control falls through to a trailing block guarded by "if ( !m_bExitMenu )". That block plays PlayBeep0, hides m_GroupGO and sets Time.timeScale back to 1f. It then restores the HUD to m_bHudWasActive and resumes game sounds and music if gameplay is running.

That arrangement is fragile, and the code admits it. A comment has to explain that both Escape and cancel go through that block, and that the accept branch avoids it only because it returns early. The accept branch clears m_bExitMenu too, before it signs out and calls Application.Quit. If that return ever went away, or if someone added another path that clears the flag, the trailing block would quietly run the restore sequence at the wrong time. How the menu closes is decided by where a flag ends up at the bottom of the frame, not by the branch that handled the input.

My plan is to pull the whole restore sequence into a private CloseMenu method. The Escape branch and the cancel branch will call it directly, and the trailing guarded block and its warning comment go away. CloseMenu clears m_bExitMenu itself, so callers no longer set the flag by hand. After that, the accept branch is the only place that clears the flag without restoring the game, and it says so plainly by not calling CloseMenu.

Two smaller repetitions belong to the same cleanup. First, both hit tests spell out m_GroupGO.transform.Find( name ).guiTexture.HitTest( t.position ), differing only in the child name. A small IsButtonHit helper that takes the name and the position makes the two branches read as what they are. I type the position parameter as Vector3 because that is what HitTest takes. If the touch position is a Vector2, it converts implicitly, so the call sites compile either way.

Second, "Game.instance != null && Game.instance.IsGamePlayRunning()" appears once on the open path and once on the close path. Those two checks have to agree, or the music would be paused without ever being resumed, or resumed without having been paused. One static helper, IsGamePlayActive, holds the condition for both. I avoid naming it IsGamePlayRunning so it cannot be confused with the method on Game.

I considered a matching OpenMenu method so the two paths would mirror each other. The opening code already runs in one place, inside a single branch, and nothing else depends on it being reachable from elsewhere. Moving it would churn the file without removing any duplication or hazard. I leave it in place and only route its gameplay check through the new helper. I also leave the HUD-visibility line on the open path alone. It is a different condition, reading activeSelf rather than IsGamePlayRunning, and it does not duplicate anything on the close path.

One detail needs care. The cancel branch used to set m_bExitSelected = false, and the Escape branch did not touch it. I put the reset inside CloseMenu, so the Escape path now writes false as well. That changes nothing observable. The open path always sets m_bExitSelected to false, and only the accept branch sets it to true. The accept branch also clears m_bExitMenu and never calls CloseMenu. So whenever CloseMenu runs, m_bExitSelected is already false, and writing it again is a no-op that keeps the close state in one place.

The order of effects inside CloseMenu matches the trailing block exactly. The beep comes first, then hiding the group, then restoring timeScale, then the HUD, then the audio. The HUD line keeps its own Game.instance null check, because the HUD must be restored even when gameplay is not running, for example when the menu was opened over a front-end screen. Nothing outside this class is affected. IsEnable still reads m_bExitMenu. Ball, Road, MainCamera, MainAudioManager, PressStartScreen and GameOverScreen poll it, and they still see true for exactly as long as the menu is open.

Timing within the frame stays the same. Before, the restore ran at the end of the same Update call in which Escape or cancel was handled. Now it runs inside that branch, still in the same Update call. When the menu closes by Escape, nothing else in Update runs after the call. When it closes by cancel, the remaining code is only the closing braces of the touch branch, so no other logic sees a half-restored state.

Here is an example. The menu is open, gameplay is running, the HUD was active when the menu opened, and the player presses Escape. Under the present lines, the Escape branch sets m_bExitMenu to false, and the trailing block then plays PlayBeep0, hides m_GroupGO, sets Time.timeScale to 1f, turns the HUD back on, and calls ResumGameSounds and ResumeMusic. Under the new lines, the Escape branch calls CloseMenu, which does those same six things in the same order and leaves m_bExitMenu false. For a touch-up on the cancel background with the menu opened from a screen where Game.instance is null, both versions play the beep, hide the group and restore timeScale, and both skip the HUD and audio.

The accept path stays as it is apart from using IsButtonHit. It plays PlayBeep1, sets m_bExitSelected to true, clears m_bExitMenu, signs out through GameProgressManager if present, and quits. Its early return is now redundant, since nothing follows it in Update. I keep it so that path stays obviously terminal, and it does no harm.

A test should cover each way of closing the menu. After Escape, and after a touch-up on the cancel button, Time.timeScale should be 1, the group should be inactive, and IsEnable() should be false. The HUD should be back at whatever activeSelf it had when the menu opened. Both the "HUD was hidden" case and the "HUD was shown" case matter, because the close path restores the saved value rather than forcing it on. Audio should resume only when gameplay was running. After accept, the restore sequence must not run: PlayBeep0 should not fire and Time.timeScale should remain 0.

@@ -52,7 +52,7 @@
 			Time.timeScale = 0f;
 			m_bExitSelected = false;
 
-            if ( Game.instance != null && Game.instance.IsGamePlayRunning() )
+            if ( IsGamePlayActive() )
             {
                 MainAudioManager.instance.StopGameSounds();
                 MainAudioManager.instance.PauseMusic();
@@ -68,7 +68,7 @@
 		{
 			if ( Input.GetKeyDown( KeyCode.Escape ) )
 			{
-				m_bExitMenu = false;
+				CloseMenu();
 			}
 			else
 			{
@@ -77,7 +77,7 @@
 			
 				if ( t != null && t.IsTouchUp() )
 				{
-					if ( m_GroupGO.transform.Find( "ic_action_acceptBkg" ).guiTexture.HitTest( t.position ) )
+					if ( IsButtonHit( "ic_action_acceptBkg", t.position ) )
 					{
 						MainAudioManager.instance.PlayBeep1();
 						
@@ -93,35 +93,48 @@
 						
 						return;
 					}
-					else if ( m_GroupGO.transform.Find( "ic_action_cancelBkg" ).guiTexture.HitTest( t.position ) )
+					else if ( IsButtonHit( "ic_action_cancelBkg", t.position ) )
 					{
-			            m_bExitSelected = false;
-						m_bExitMenu = false;
+						CloseMenu();
 					}
 				}
 			}
 			
 			
-			// Both Escape and cancel close the menu through this block; the accept branch returns
-			// early and never reaches it.
-			if ( !m_bExitMenu )
-			{
-				MainAudioManager.instance.PlayBeep0();
-				
-				m_GroupGO.SetActive( false );
-				Time.timeScale = 1f;
-			    if ( Game.instance != null )
-			        Game.instance.GetHUD().SetActive(m_bHudWasActive);
-
-                if ( Game.instance != null && Game.instance.IsGamePlayRunning() )
-                {
-                    MainAudioManager.instance.ResumGameSounds();
-                    MainAudioManager.instance.ResumeMusic();
-                }
-			}
 		}
 	}
 	
+	// Single path for closing the menu without quitting (Escape or cancel); it undoes
+	// everything the opening code changed.
+	void CloseMenu()
+	{
+		m_bExitSelected = false;
+		m_bExitMenu = false;
+
+		MainAudioManager.instance.PlayBeep0();
+
+		m_GroupGO.SetActive( false );
+		Time.timeScale = 1f;
+	    if ( Game.instance != null )
+	        Game.instance.GetHUD().SetActive(m_bHudWasActive);
+
+        if ( IsGamePlayActive() )
+        {
+            MainAudioManager.instance.ResumGameSounds();
+            MainAudioManager.instance.ResumeMusic();
+        }
+	}
+
+	bool IsButtonHit( string name, Vector3 position )
+	{
+		return m_GroupGO.transform.Find( name ).guiTexture.HitTest( position );
+	}
+
+	static bool IsGamePlayActive()
+	{
+		return Game.instance != null && Game.instance.IsGamePlayRunning();
+	}
+
 	bool m_bExitMenu;
 	bool m_bExitSelected;
 
